The error id tests claim more than they check. One is named for the exception's type and place, yet every exception in it comes from the same throw statement, so an id that ignored the place would pass. The prefix is only ever tried with one value, so a fixed prefix would pass too. The reported text is compared only with the id helper's own answer.

Please make the tests show that an id, both computed directly and as reported to a task logger, tells throw places apart, and that its prefix follows the component info.

The gap is in `ErrorIdDependsOnExceptionTypeAndPlace`. It builds three exceptions, all through `Thrown`, and `Thrown` has exactly one throw statement. The assertions show that a different message leaves the id alone and that a different type changes it. Nothing in the body varies the place, so half of the test's name is a promise with no check behind it.

To see what slips through, I suppose an id computed from the type name alone. For the present inputs, `InvalidOperationException("a")` and `InvalidOperationException("b")` give equal ids, and `ArgumentException("a")` gives a different one. All three assertions hold, although such an id would lump together every `InvalidOperationException` in the product. With a fourth exception, again `InvalidOperationException("a")` but thrown from another method, that same id equals `first` and the new `NotEqual` fails, as it should.

The prefix has the same weakness in a smaller form. Both error tests initialize their container with "XDGP", and the pattern expects `XDGP-` followed by eight hex digits. Code that wrote that prefix as a constant and never read the component info would satisfy it. Taking one exception and asking for its id against a container initialized with "ABCD" settles the matter: a constant prefix gives an id starting `XDGP-`, and the pattern for `ABCD-` rejects it.

The reported text needs its own look. `ReportedErrorCarriesFriendlyMessageIdAndDetails` checks that the details start with whatever `ErrorIdHelper.ExceptionToErrorId` returns for the inner exception. That is a good consistency check, but both sides come from the same helper and move together. I want a case that reads the id out of the details and compares one report with another, because that line is what somebody reading a task log would actually have in hand.

For a second place I add a sibling helper, `ThrownElsewhere`, with its own throw statement. The obvious alternative is a lambda that throws by itself inside `Thrown`. That would also change the trace, but it would add a frame as well as move the throw, so a difference in ids could come from the depth of the trace. Two helpers of the same shape keep everything equal except the method that throws, which makes a failure easy to read.

Moving the second throw into a branch of `Thrown` is another option, and I reject it. Both throws would then share one method and differ only by line or offset. I do not know from here whether the id looks that closely at the position, and line numbers depend on symbols being available. A different method is a different place under any sensible reading, so that is the level the test should pin.

That choice depends on the two helpers really showing up as separate frames. If the runtime were to inline them into the test method, both traces could name the same method and the distinction would vanish. The try and catch probably prevent that already, but I would rather state it than rely on it, so both helpers carry `MethodImpl(MethodImplOptions.NoInlining)`, which needs the `System.Runtime.CompilerServices` import. The summary on `Thrown` also has to change, since it says every exception is thrown there, and that stops being true.

Since each helper catches what it throws, the trace ends at the helper and does not include the test that calls it. That is why two calls to `Thrown` from different lines of a test still count as one place, and why the existing `Equal(first, again)` stays meaningful. The same reasoning carries over to the reporting test, where I report two exceptions from `Thrown` and one from `ThrownElsewhere`.

In the reporting test the wrapper type, inner type and message are the same for all three reports, so only the place is left to explain a difference. With the text "The policy is locked." throughout, the first two id lines must match and the third must not. I also check the line against `Error Id: XDGP-` and eight hex digits, so that the inequality cannot be satisfied by some other text. `RecordingTaskLogger` keeps only the last report, so each id line is read before the next report is made. The existing assertion has the id followed directly by a newline, which lets a small property on the logger return everything before the first newline.

The container setup would otherwise appear four or five times, with the component name and version repeated each time. I put it in `CreateContainer`, whose prefix argument defaults to "XDGP", so the tests that do not care about the prefix keep the same values as today and the prefix test names its own. Each call builds a new container, so no state passes between tests through it. The opening comment talks about two error tests that each initialize a container, so I reword it to describe the helper and the default.

I stop short of asserting that the eight digits are identical under the two prefixes. It is likely, but nothing in these tests promises it, and a hash that mixed in the component info would not be wrong by what they state. Likewise I leave exceptions wrapped several times alone, because the present test only establishes that one `TargetInvocationException` is looked through.

Every existing assertion stays as it is. What the result should pin down is then complete for the id: message does not matter, type does, place does, the prefix comes from the container, and the same distinctions reach the logger. If the new place checks were to fail against the library, that would be a real finding about the ids and not a reason to soften the test.

@@ -1,11 +1,12 @@
 /*
  * Exercises the common console library's error text and small helpers. These are the error text an
  * ITaskLogger receives for a wrapped exception, error ids built from an exception, CsvTable
- * checks, and PowerShell quoting. The two error tests each initialize a fresh container with
- * component info first, and its prefix "XDGP" is what leads every error id.
+ * checks, and PowerShell quoting. The error tests take fresh containers from CreateContainer, and
+ * the prefix given there, "XDGP" unless a test names another, is what leads every error id.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Obrotro.Console.Common;
 using Obrotro.Console.Common.Csv;
 using Xunit;
@@ -23,6 +24,14 @@
             public string Message;
             public string Details;
 
+            /// <summary>
+            /// The first line of the last details, which is the one that carries the error id.
+            /// </summary>
+            public string ErrorIdLine
+            {
+                get { return Details.Split('\n')[0]; }
+            }
+
             public void ReportError(string message, string details, bool throwTaskException)
             {
                 Message = message;
@@ -35,9 +44,11 @@
         }
 
         /// <summary>
-        /// Every exception is thrown and caught at the one throw statement inside this helper, so
-        /// each gets a stack trace and all share one throw place, which the id comparisons rely on.
+        /// Throws and catches at the one throw statement inside this helper, so each exception made
+        /// here gets a stack trace and all of them share one throw place, which the id comparisons
+        /// rely on. Inlining is off so that the helper keeps its own stack frame.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Exception Thrown(Func<Exception> create)
         {
             try
@@ -50,11 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as Thrown from a method of its own, which gives a second throw place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception ThrownElsewhere(Func<Exception> create)
+        {
+            try
+            {
+                throw create();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new container holding component info with the given error id prefix.
+        /// </summary>
+        private static UnityContainer CreateContainer(string prefix = "XDGP")
+        {
+            var container = new UnityContainer();
+            CommonInitialization.Initialize(container, "GroupPolicy", "1.0.0.0", prefix);
+            return container;
+        }
+
         [Fact]
         public void ReportedErrorCarriesFriendlyMessageIdAndDetails()
         {
-            var container = new UnityContainer();
-            CommonInitialization.Initialize(container, "GroupPolicy", "1.0.0.0", "XDGP");
+            var container = CreateContainer();
             var inner = Thrown(() => new InvalidOperationException("The policy is locked."));
             var logger = new RecordingTaskLogger();
 
@@ -70,21 +106,54 @@
         }
 
         [Fact]
+        public void ReportedErrorIdTellsThrowPlacesApart()
+        {
+            var container = CreateContainer();
+            var logger = new RecordingTaskLogger();
+            Func<Exception> create = () => new InvalidOperationException("The policy is locked.");
+
+            // Wrapper, inner type and message are the same in all three reports; only the place
+            // where the inner exception is thrown differs in the last one.
+            logger.ReportError(container, new TargetInvocationException(Thrown(create)));
+            var first = logger.ErrorIdLine;
+            logger.ReportError(container, new TargetInvocationException(Thrown(create)));
+            var again = logger.ErrorIdLine;
+            logger.ReportError(container, new TargetInvocationException(ThrownElsewhere(create)));
+            var otherPlace = logger.ErrorIdLine;
+
+            Assert.Matches("^Error Id: XDGP-[0-9A-F]{8}$", first);
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, otherPlace);
+        }
+
+        [Fact]
         public void ErrorIdDependsOnExceptionTypeAndPlace()
         {
-            var container = new UnityContainer();
-            CommonInitialization.Initialize(container, "GroupPolicy", "1.0.0.0", "XDGP");
+            var container = CreateContainer();
 
             // Messages "a" and "b" differ while type and throw place match, so equal ids show the
-            // message does not feed the id; the ArgumentException shows the type does.
+            // message does not feed the id; the ArgumentException shows the type does, and the
+            // same type and message thrown from the other helper shows the place does.
             var first = ErrorIdHelper.ExceptionToErrorId(container, Thrown(() => new InvalidOperationException("a")));
             var again = ErrorIdHelper.ExceptionToErrorId(container, Thrown(() => new InvalidOperationException("b")));
             var otherType = ErrorIdHelper.ExceptionToErrorId(container, Thrown(() => new ArgumentException("a")));
+            var otherPlace = ErrorIdHelper.ExceptionToErrorId(container, ThrownElsewhere(() => new InvalidOperationException("a")));
 
             // An id is the prefix, a hyphen and eight uppercase hex digits.
             Assert.Matches("^XDGP-[0-9A-F]{8}$", first);
             Assert.Equal(first, again);
             Assert.NotEqual(first, otherType);
+            Assert.NotEqual(first, otherPlace);
+        }
+
+        [Fact]
+        public void ErrorIdPrefixComesFromComponentInfo()
+        {
+            var error = Thrown(() => new InvalidOperationException("a"));
+
+            // One exception, two containers: the prefix must follow the container.
+            Assert.Matches("^XDGP-[0-9A-F]{8}$", ErrorIdHelper.ExceptionToErrorId(CreateContainer(), error));
+            Assert.Matches("^ABCD-[0-9A-F]{8}$", ErrorIdHelper.ExceptionToErrorId(CreateContainer("ABCD"), error));
         }
 
         [Fact]
